A kill shot against a defender that has no SinkingComponent fails with a bare null reference, both when the attack plays out and when it is skipped, so the kill is never applied. It should be reported clearly, naming the defender, and the attack should still resolve.

In HandleAttackResolution the kill-shot branch fetches the SinkingComponent and checks it for null, but the check only covers the call to Sink. The loop condition right after it reads sink.IsSank unconditionally, so a defender without the component gets past the check and throws there. The exception ends the coroutine before the kill is applied, and the message says nothing about which entity is badly set up. SkipAttackResolution has the same gap without even the partial check, since it reads sink.IsSinking straight away. Skipping therefore offers no way out of the situation either.

Take a kill shot whose m_defenderID is 7, where that entity has no SinkingComponent. Today, playing it skips Sink and then throws at while (!sink.IsSank), and skipping it throws at if (sink.IsSinking). With the new lines, playing it logs an error naming entity 7, performs the visual action at once and ends the coroutine. Skipping it logs a similar error and carries on to the point where the end state is applied. A defender that does have the component still gets Sink followed by the same wait, or UnSink if it is sinking when the skip arrives.

I could simply add null tests to the loop condition and to the sink.IsSank check after the loop, but that would hide a setup mistake that somebody needs to fix on the entity. Throwing a more descriptive exception would name the culprit but still leave the attack unresolved, and ChainLightningExecutor skips its attacks by index, so one bad defender would probably keep later ones from being skipped. Logging an error and finishing the attack without the animation serves both needs. There is nothing to wait for without the component, so leaving the coroutine early is safe.

The one subtle case is an executor that is already completed when the coroutine reaches this branch. The skip path owns the result then, so I only perform the visual action while m_actionCompleted is false, which avoids applying the kill twice. A test should use a defender without the component and pin down that playing and skipping each log one error containing the entity ID, that neither throws, and that the visual action is performed once. It should also check that playing with m_actionCompleted already set logs the error but leaves the action alone.

@@ -248,7 +248,13 @@
     if (attack.IsKillShot())
     {
       SinkingComponent sink = defender.GetComponent<SinkingComponent>();
-      if (sink.IsSinking)
+      if (sink == null)
+      {
+        // There is no sinking to undo. The end state is still applied below.
+        Debug.LogError("Skipped kill shot on entity " + attack.m_defenderID
+          + ", which has no SinkingComponent to reset.");
+      }
+      else if (sink.IsSinking)
       {
         sink.UnSink();
       }
@@ -277,8 +283,18 @@
     if (attack.IsKillShot())
     {
       SinkingComponent sink = defender.GetComponent<SinkingComponent>();
-      if (sink != null)
-        sink.Sink(attack.m_defenderTile);
+      if (sink == null)
+      {
+        Debug.LogError("Kill shot on entity " + attack.m_defenderID
+          + ", which has no SinkingComponent. Resolving the attack without sinking.");
+        // There is no sink to wait for. After a skip, SkipAttackResolution applies the attack.
+        if (!m_actionCompleted)
+        {
+          attack.PerformVisualAction();
+        }
+        yield break;
+      }
+      sink.Sink(attack.m_defenderTile);
       // Waits frame by frame for the sink. It exits early when the executor has been completed or
       // skipped, or when sinking stopped.
       while (!sink.IsSank)
